The contract for following work handed between threads is buried in ISegmentManager. Code that only needs to check a task in, check it out, locate, cancel or dispose of it must depend on the complete manager, including transaction creation, segment lifetime, stall diagnostics and the data lifecycle listener. That hides what such code really needs and makes a stand-in for it needlessly large. Make it possible to depend on the task tracking operations alone. Every manager must still offer them, with the same signatures, so existing callers and the existing implementation keep compiling and behaving as they do now.

ISegmentManager is one flat contract. Its banner comments already separate the task tracking methods from the lifetime methods on either side, but the type system knows nothing of that split. The six tracking methods sit between createContextForThread and beginSegment, and the only type a consumer can name to reach them is the manager itself, which also drags in IBTDataLifecycleListener and setStallRequestMonitor.

The tracking group really is a unit of its own. Five of its methods are keyed on a fulcrum object, and disposeTask takes the SegmentOriginInfo. None of them mentions AgentBusinessTransaction, ITransactionMonitor or ICurrentTransactionContext, which the neighbouring methods are built from. I know that MoveNextRunnerExecuteInterceptor and TaskEndInterceptor call checkOutFutureTask, while TransactionMonitor uses both tracking and segment operations. So there are consumers that would probably be content with the narrow side, and one that rightly needs the whole.

I want a separate public interface, ISegmentTaskTracker, holding exactly those six methods, with ISegmentManager extending it next to IBTDataLifecycleListener. Inheritance is what keeps this compatible: a call such as segmentManager.checkOutFutureTask(task) on an ISegmentManager variable still binds, because members of a base interface are found through the derived one. SegmentManager declares its methods as public virtual and lists ISegmentManager, so it satisfies the inherited interface implicitly, without naming it. Declaring the six methods in both interfaces would be worse, since a call through ISegmentManager would then merely hide the base member and the compiler would warn about it. A free-standing tracker that the manager does not extend would force every holder of a manager to obtain a second object. I also leave the lifetime and diagnostic methods together; splitting those as well would add types without any consumer that clearly wants them.

The tracking signatures spell out the full namespace of SegmentOriginInfo each time, while LocalSegmentContext from the same namespace already has an alias. As I am restating these signatures anyway, I give SegmentOriginInfo an alias in the same list, placed by its short name. It denotes the identical type, so the signatures do not change.

Take a consumer that does nothing but call checkOutFutureTask(task). Today its field has to be an ISegmentManager, and a hand-written stand-in for a test must supply the six tracking methods and also createContextForThread, beginSegment, setStallRequestMonitor and whatever the listener asks for. Afterwards the field can be an ISegmentTaskTracker and the stand-in needs the six methods only. Handing it the real manager needs no cast, and the call reaches the same implementation and returns the same SegmentOriginInfo. A consumer that keeps its ISegmentManager field sees no difference at all.

Two edge cases deserve a check. An implementation that spells a tracking method explicitly as a member of ISegmentManager would stop compiling, because the member is now declared on the base; the public methods of SegmentManager are not written that way, but any other implementer should be looked at. Reflection over ISegmentManager also does not report methods inherited from a base interface, so a lookup by name there would have to ask the new type. Assemblies that use the interface should be rebuilt together with it, which is probably how the agent is built already.

The opening comment describes the tracking as part of the manager, so it has to say where those methods are declared and that the manager extends them. No behaviour is added, so a test should pin the shape: a SegmentManager is assignable to ISegmentTaskTracker, and a task checked in through an ISegmentManager reference can be checked out through a tracker reference to the same object, giving back the same SegmentOriginInfo as a checkout through the manager reference would. Moving the interceptors over to the narrow type can follow separately.

@@ -3,18 +3,21 @@
  * transaction starts through createAndStartNewTransaction or through createContextForThread for a
  * named thread. Work handed off is tracked by checking in a fulcrum object with a
  * SegmentOriginInfo, then checking it out, locating it, cancelling it or disposing of it. Segments
- * open from a parent TransactionIdentificationContext and are either ended or aborted. The manager
- * is also an IBTDataLifecycleListener.
+ * open from a parent TransactionIdentificationContext and are either ended or aborted. The
+ * tracking of handed-off work is declared on its own in ISegmentTaskTracker, so that code which
+ * only follows a task need not take the whole manager; ISegmentManager extends it. The manager is
+ * also an IBTDataLifecycleListener.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi
 {
 
 	using AgentProperties = com.alvirel.ee.agent.appagent.kernel.spi.IAgentProperties;
 	using LocalSegmentContext = com.alvirel.ee.agent.appagent.services.transactionmonitor.common.segment.LocalSegmentContext;
+	using SegmentOriginInfo = com.alvirel.ee.agent.appagent.services.transactionmonitor.common.segment.SegmentOriginInfo;
 	using StallRequestMonitor = com.alvirel.ee.agent.appagent.services.transactionmonitor.diagnostics.stalls.StallRequestMonitor;
 	using TransactionIdentificationContext = com.alvirel.ee.agent.appagent.services.transactionmonitor.common.TransactionIdentificationContext;
 
-	public interface ISegmentManager : IBTDataLifecycleListener
+	public interface ISegmentManager : IBTDataLifecycleListener, ISegmentTaskTracker
 	{
 	/// *************************  Lifetime Methods ********************** ///
 
@@ -25,19 +28,6 @@
 	  /// the context is built for the thread passed in.
 	  /// </summary>
 	  ICurrentTransactionContext createContextForThread(AgentBusinessTransaction abt, System.Threading.Thread targetThread, ITransactionMonitor txMonitor, AgentProperties agentProperties);
-	/// *************************  Task Tracking Methods ***************** ///
-
-	  bool checkInFutureTask(object fulcrum, com.alvirel.ee.agent.appagent.services.transactionmonitor.common.segment.SegmentOriginInfo soi);
-
-	  void cancelFutureTask(object fulcrum);
-
-	  com.alvirel.ee.agent.appagent.services.transactionmonitor.common.segment.SegmentOriginInfo checkOutFutureTask(object fulcrum);
-
-	  com.alvirel.ee.agent.appagent.services.transactionmonitor.common.segment.SegmentOriginInfo checkOutClonedTask(object fulcrum);
-
-	  com.alvirel.ee.agent.appagent.services.transactionmonitor.common.segment.SegmentOriginInfo locateFutureTask(object fulcrum);
-
-	  void disposeTask(com.alvirel.ee.agent.appagent.services.transactionmonitor.common.segment.SegmentOriginInfo soi);
 	/// *************************  Segment Lifetime Methods ************** ///
 
 	  ICurrentTransactionContext beginSegment(TransactionIdentificationContext parent, AgentBusinessTransaction abt);
@@ -58,4 +48,24 @@
 	  void setStallRequestMonitor(StallRequestMonitor mon);
 	}
 
+	/// <summary>
+	/// Follows work that is handed from one thread to another. A task is known by the fulcrum
+	/// object it was checked in with; disposeTask alone is given no fulcrum, only the
+	/// SegmentOriginInfo.
+	/// </summary>
+	public interface ISegmentTaskTracker
+	{
+	  bool checkInFutureTask(object fulcrum, SegmentOriginInfo soi);
+
+	  void cancelFutureTask(object fulcrum);
+
+	  SegmentOriginInfo checkOutFutureTask(object fulcrum);
+
+	  SegmentOriginInfo checkOutClonedTask(object fulcrum);
+
+	  SegmentOriginInfo locateFutureTask(object fulcrum);
+
+	  void disposeTask(SegmentOriginInfo soi);
+	}
+
 }
